Every time an industry's yearly income is worked out, the whole scene is searched for the player again, although every industry uses the same one. With many industries held, that means repeated searches in a single pass. Working out income should not need a fresh search per industry. The amounts must stay the same, including after the player object has been replaced or the player's bonuses have changed.

CalculateIncome gets past its early return of 0 and then runs GameObject.FindGameObjectWithTag("Player") followed by GetComponent<Player>(), only to read industryRateOfReturn and fere. Both calls are repeated for each object on each call. Player builds an IndustryBuyData for each entry of GameDataController.IndustryDatas and keeps them in a list, so a yearly total probably walks that list and repeats the lookup for every industry that pays. The answer is the same Player each time, which makes the search pure overhead next to one multiplication and one division.

I want to keep the Player once it is found and share it between all industries. An instance field would still cost one search per industry, so a static field fits better. Passing the Player into CalculateIncome would avoid the search altogether, but it changes a public signature that other code probably calls. I also do not want to remember the computed rate: m_Data.income, industryRateOfReturn and fere can all change between years, so they still have to be read from the live objects on each call. Only the reference is kept.

The risk with a static reference is that it goes stale. Player is found through GetComponent, so a destroyed one compares equal to null under Unity's own equality, and a scene reload leads to a new search. The tag search also returns only active objects carrying the tag, so a Player that is switched off or retagged would not be found today. The new helper therefore checks activeInHierarchy and CompareTag as well, and searches again if either fails. If no tagged object exists at that point, the search result is dereferenced just as now and throws the same way. One difference remains: with two active objects tagged "Player", the first one found stays in use until it becomes unusable. I assume there is only ever one, which still has to be checked against the scenes.

Take ten paying industries, each with total_Money 10000, m_Data.income 5 and industryRateOfReturn 2, and no spouse. The present lines give 10000 * 7 / 100 = 700 for each one and do ten tag searches and ten GetComponent calls. The new lines also give 700 for each one, with one search and one GetComponent on the first call and three cheap checks on each call after that. If industryRateOfReturn rises to 3 before the next year, both versions give 800, because the bonus is read from the Player and not remembered.

A play mode test should pin down three things: the 700 and 800 above on consecutive calls with the same Player; the new Player's bonus being used after the old object is destroyed and another one is created; and the same switch when the old object is only deactivated. The last two guard the reference check, which is the only part of this that could make an amount wrong.

@@ -12,6 +12,9 @@
     public long total_Money;//买入总价
     public float perPrice;//买入均价
     public int currentFreezeTime;//剩余冻结年数
+
+    // The Player found last, shared by all industries; read it through GetPlayer only.
+    private static Player s_Player;
 
     /// <summary>
     /// 记录买入: count shares at price each.
@@ -54,13 +57,29 @@
         {
             return 0;
         }
-        Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+        Player player = GetPlayer();
         double rate = m_Data.income + player.industryRateOfReturn;
         if (player.fere != null && player.fere.ID == 2008)
         {
             rate += (player.fere as Appointment_Ps_FinancialGiant).IndustryIncomeAdding;
         }
         return (long)(total_Money * rate / 100d);
+    }
+
+    /// <summary>
+    /// The active Player of the scene. The search by tag runs only when the one found last can no
+    /// longer be used: destroyed (Unity then compares it equal to null), switched off, or without
+    /// the tag. Its bonuses are not kept here, so callers always read the current ones.
+    /// </summary>
+    private static Player GetPlayer()
+    {
+        if (s_Player == null
+            || !s_Player.gameObject.activeInHierarchy
+            || !s_Player.gameObject.CompareTag("Player"))
+        {
+            s_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+        }
+        return s_Player;
     }
 
     /// <summary>
